An inventory record that is emptied, or whose item id has no entry in the translations table, keeps showing whatever the previous item showed. Clear blanks the ids and name but leaves the icon path and sprite behind. CopyData and SwapData move the name without the icon. LoadTranslation on an unknown or empty id changes nothing. A translation with an empty name or image yields a blank label or a useless resource load. Cleared slots and unknown items should show no leftover icon or text, and unknown ids should still be recognisable by their id.

Today LoadTranslation acts only when TranslationsManager.instance and its items table exist and GetTranslation(itemID) returns a card. In that case it copies name, description and image straight from the card and calls Resources.Load<Sprite> on the image path. In every other case it returns without touching anything. It never looks at itemID first, so an empty id from a cleared record is still passed to GetTranslation.

The stale state comes from the other methods. Clear blanks itemID, itemName, itemDescription, itemInstanceID and itemColorsData, and its own summary says the sprite keeps its value. itemIconLocation is not touched either. CopyData carries the id, name, description, colours, level, quality and type, but not the icon path or sprite. SwapData gives this record six of those fields from the other record. So a record that receives a new identity keeps its old sprite until a translation succeeds, and if the translation fails it keeps it for good.

Two cases show the problem. First, take a weapon slot that showed an item with sprite S and icon path "path/A", and call Clear. Today itemID and itemName become empty, but sprite stays S and itemIconLocation stays "path/A". The inventory UI probably calls LoadTranslation and then reads data.sprite, so GetTranslation("") most likely finds nothing and the empty slot still draws S. Second, take a record holding "Iron Sword" with sprite S that gets itemID "sword_02", an id the table does not know. Today the label still says "Iron Sword" and the icon is still S. After the change, the first record ends up with an empty icon path and a null sprite, and LoadTranslation returns early. The second ends up with itemName "sword_02", an empty description, an empty icon path and a null sprite.

I want one small private helper, ClearDisplay, that blanks itemName, itemDescription, itemIconLocation and sprite. Clear, the empty-id path and the missing-translation path all use it, so they agree on what "no display" means. I considered giving Clear its own two extra assignments and inlining the same four lines in LoadTranslation, but then the three call sites would drift apart the next time a display field is added.

In LoadTranslation, an id that is null, empty or only whitespace now blanks the display and returns before the translations manager is consulted. I test whitespace with Trim().Length == 0 rather than IsNullOrWhiteSpace, because the older Unity profiles lack that method and Trim is safe everywhere. When the table answers with no card, the display is blanked and itemName falls back to itemID. That matches how room results already build records: they set itemName to the raw item id, so an untranslated id is an accepted label in this program. When a card exists but its name is empty, the same fallback applies. A null description or image becomes an empty string, and an empty image path skips Resources.Load and leaves the sprite null. A non-empty path that fails to load still leaves the sprite null, as before, and I rewrite that comment to say so.

One case stays as it is on purpose. When TranslationsManager.instance or its items table is null, nothing is touched, exactly as today. Missing translations are a fact about the data, but a missing manager most likely means it has not loaded yet. Blanking the name there would wipe labels that CopyData or a caller set deliberately and that a later LoadTranslation would confirm.

Clear now also blanks the icon path and sprite through the helper. Its summary changes to say that counts, levels, quality and type keep their values and the icon goes with the other display fields. This is a difference callers can see: after Clear, sprite is null. The weapon selection screen clears its primary and secondary slots, and from that point a null sprite is the honest state. If an Image component there shows a white square for a null sprite, the UI probably wants to hide the image for empty slots. That is a matter for the interface, not this record.

CopyData gains itemIconLocation and sprite, so a copied record shows the icon that belongs to its new id instead of the old one. SwapData follows. Its snapshot now holds ten fields. This record takes eight from the other one (instance id, id, name, description, colours, type, icon path and sprite), and the other record then takes all ten from the snapshot. item_level and item_quality still pass only from this record to the other, so that asymmetry is unchanged. I update the summary to give the new counts, because the old "six" and "eight" would become false. The character screen's CopyData into a shown record then receives the sprite as well, which is the intent.

I deliberately leave the level fields alone. TryParse failures in the collection code write 0 into item_level_LvMa and its siblings. That is probably worth normalising, but it happens outside this record and needs its own decision about what a missing level means.

Edge cases I have checked. An id of "   " behaves like an empty one. A card with name "" and image null gives itemName equal to itemID, an empty icon path and a null sprite, and Resources.Load is never called. Calling Clear twice is harmless. SwapData with itself ends with the same values it started with, because every field it writes is read from the snapshot or from identical values. itemCount is untouched everywhere, so the collection's use of RemainingUses keeps its meaning.

A test should pin these behaviours down. After Clear, sprite is null and itemIconLocation is empty, while item_level, item_quality, itemCount and itemType are kept. LoadTranslation on an empty id leaves all four display fields blank even when a manager is loaded. An unknown id yields itemName equal to the id and a null sprite. With no manager, a preset itemName survives LoadTranslation. CopyData copies the sprite reference. A SwapData between two records with different sprites exchanges the sprites and icon paths, while item_level and item_quality keep their present one-way flow.

@@ -1,8 +1,10 @@
 /*
  * A serializable inventory item record filled from the player's inventory. LoadTranslation looks
  * up itemID in the TranslationsManager items table and sets the name, description, icon path and
- * sprite. CopyData and SwapData move identity, display and some level fields between records, and
- * Clear blanks the string identity fields.
+ * sprite; an empty itemID, an id missing from the table or a translation without an image blanks
+ * the display fields instead of leaving those of the previous item. CopyData and SwapData move
+ * identity, display and some level fields between records, and Clear blanks the string identity
+ * fields together with the icon path and sprite.
  */
 using UnityEngine;
 using dalvinia;
@@ -32,20 +34,45 @@
 
     public void LoadTranslation()
     {
+        if(string.IsNullOrEmpty(itemID) || itemID.Trim().Length == 0)
+        {
+            // An empty record has nothing to look up; drop whatever the previous item showed.
+            ClearDisplay();
+            return;
+        }
+
         if(TranslationsManager.instance != null && TranslationsManager.instance.items != null)
         {
             JSONTranslationsCard cardData = TranslationsManager.instance.items.GetTranslation(itemID);
 
             if(cardData != null)
             {
-                itemName    = cardData.name;
-                itemDescription = cardData.description;
-                itemIconLocation = cardData.image;
-                // The sprite is assigned even when loading fails, so a bad icon path leaves it
-                // null.
-                sprite = Resources.Load<Sprite>(itemIconLocation);
+                itemName    = string.IsNullOrEmpty(cardData.name) ? itemID : cardData.name;
+                itemDescription = cardData.description != null ? cardData.description : string.Empty;
+                itemIconLocation = cardData.image != null ? cardData.image : string.Empty;
+                // A translation without an image has no sprite to load. The sprite is assigned
+                // even when loading fails, so a bad icon path leaves it null.
+                sprite = itemIconLocation.Length > 0 ? Resources.Load<Sprite>(itemIconLocation) : null;
+            }
+            else
+            {
+                // An id missing from the table must not keep the name and icon of the item this
+                // record held before; the id stands in as the name so the item stays recognisable.
+                ClearDisplay();
+                itemName = itemID;
             }
         }
+    }
+
+    /// <summary>
+    /// Blanks the name, description, icon path and sprite so nothing of a previous item is shown.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        itemName         = string.Empty;
+        itemDescription  = string.Empty;
+        itemIconLocation = string.Empty;
+        sprite           = null;
     }
 
     public void UpdateLevel()
@@ -60,15 +87,15 @@
     }
 
     /// <summary>
-    /// Counts, levels, quality, type and sprite keep their values.
+    /// Counts, levels, quality and type keep their values. The icon path and sprite are blanked
+    /// with the name and description, so a cleared slot shows no icon of the item it held.
     /// </summary>
     public void Clear()
     {
         itemID          = string.Empty;
-        itemName        = string.Empty;
-        itemDescription = string.Empty;
         itemInstanceID  = string.Empty;
         itemColorsData  = string.Empty;
+        ClearDisplay();
     }    
 
     public EInventoryItemType itemType;
@@ -83,12 +110,14 @@
         item_level      = item.item_level;
         item_quality    = item.item_quality;
         itemType        = item.itemType;
+        itemIconLocation = item.itemIconLocation;
+        sprite          = item.sprite;
     }
 
     /// <summary>
-    /// This record first snapshots itself with CopyData and takes six fields from item; item then
-    /// takes all eight CopyData fields from the snapshot, so item_level and item_quality pass only
-    /// from this record to item.
+    /// This record first snapshots itself with CopyData and takes eight fields from item, the icon
+    /// path and sprite among them; item then takes all ten CopyData fields from the snapshot, so
+    /// item_level and item_quality pass only from this record to item.
     /// </summary>
     public void SwapData(InventoryItem item)
     {
@@ -101,6 +130,8 @@
         itemDescription = item.itemDescription;
         itemColorsData  = item.itemColorsData;
         itemType        = item.itemType;
+        itemIconLocation = item.itemIconLocation;
+        sprite          = item.sprite;
 
         item.CopyData(currentData);
     }
